The compact feed browser compares `FewItemsThreshold` with the feed only once, when the first load ends. A threshold that arrives or changes later, for example from a binding or a user setting, has no effect, and the control stays in the wrong presentation.

Changing the threshold after loading should switch between the flat list and the compact popup, judged by the entry count found at load. Switching to the flat list should close an open popup. Switching back should show the entry the user picked in the flat list. Thresholds set before loading must behave as they do today.

`FewItemsThreshold` is a dependency property, so it can be bound, styled or set at any time. Its registration carries a default of 4 and the two layout flags `AffectsMeasure` and `AffectsArrange`, but no callback. A new value therefore triggers a layout pass and nothing else. The flag that holds the answer, `IsFewItems`, is not touched by it.

The cause sits where the load ends. There `IsFewItems` is assigned from one expression: no subfolders, no "show more", and an entry count of at most the threshold. The comment beside it says outright that changing the threshold after the first load does not recompute it. The inputs are read, combined into one boolean and then forgotten, so there is nothing left to hold a later threshold against.

Take a root folder with six entries, no subfolders and nothing more to show. With the default threshold the load gives 6 <= 4, so `IsFewItems` is false. If the threshold then becomes 8, the present lines leave the flag false although 6 <= 8 holds. With the new lines the load stores 6 in `flatListEntryCount`, the change to 8 reaches `ApplyFewItemsThreshold`, and `IsFewItems` becomes true.

The obvious route is to go back to the view model on each change and evaluate the same expression again. I prefer not to. The lines around the load already note that indexing `RootFolders` throws when there is no root folder, and a threshold can change at any moment, perhaps in the middle of a refresh. The entry count probably also follows the folder's filter, in which case typing a search and then changing the threshold could make a long feed look short. A number kept from the load has neither problem.

So I keep an `int?`. It gets a value only when the folder has no subfolders and no "show more", because those two conditions rule out a flat list at any threshold. Null then covers both "not loaded yet" and "can never be flat", and in both cases a threshold change has nothing to do. `HasFewItems` makes the comparison for the load and for later changes, so the two cannot drift apart. This relies on `EntryCount` being an `int`, which it probably is, as it is compared with an `int` property today.

The price of keeping the number is that entries which arrive after the load are not counted. That matches the present meaning of the flag, which is also settled at the end of the load. `IsNoItems` does not involve the threshold at all, so its line stays as it is.

Flipping the flag on a live control needs more care than setting it at load, because the user may already be in the middle of something. When the control goes from compact to flat, the popup may be open. The flat list takes over the popup's role, so I set `IsPopupOpen` to false just before `IsFewItems` becomes true. I do this only for a threshold change. The load path keeps assigning the flag without touching the popup, so nothing new happens there.

The other direction has a subtler gap. `OnEntrySelectedByUser` returns at once while `IsFewItems` is true, so an entry picked in the flat list never gets into `Items` or `SelectedItem`. That does no harm while the flat list can never go away again. Once it can, the combo box would show a blank or an older entry after the switch. I therefore record the picked entry in `flatListEntry` before the return, and the switch back uses it.

I considered reading `SelectedEntry` from the view model at the moment of the switch instead of remembering it. That property may also hold an entry that is only highlighted and not yet confirmed, and showing that as the choice would be wrong. Recording it in the handler ties it to the user's actual selection. On the switch I build a new one-element `Items` collection and select its element, and I hide the search box, since an entry is now on display. If nothing was picked in the flat list, the items and the search box are left alone.

As a second example, take a feed with three entries at the default threshold. 3 <= 4 makes it flat, and the user picks the second entry. Now the threshold drops to 2. Under the present lines the control stays flat. Under the new ones 3 <= 2 is false, so `IsFewItems` becomes false, `Items` holds just the picked entry, `SelectedItem` is that entry, and `flatListEntry` is cleared. Going back to 4 makes the control flat again.

The remembered values must not outlive what they describe. A deselect has to drop `flatListEntry`, otherwise a later switch would bring back an entry the user has just removed. When the old `FeedBrowserViewModel` is let go, both the count and the entry are dropped next to the cleared search binding, so a threshold change is never judged by a feed the control has left. After such a swap `IsFewItems` keeps the value it has, as it does today. Whether a second feed should be judged afresh is a separate question that I leave alone.

Existing users should see no difference. One control in the program sets the threshold to 0 through a template factory, which probably happens before any feed has loaded. The callback then finds `flatListEntryCount` null and returns, and the load compares with 0 as before: one entry gives false, an empty folder without subfolders gives true. The default value and both layout flags in the registration are kept, so measuring and arranging still follow a change. No existing member changes its name or signature.

The visible difference is limited to a threshold that changes after the load and crosses the stored count. A change from 8 to 7 with six entries gives the same answer, and `ApplyFewItemsThreshold` returns early, so an open popup stays open. The documentation of the property says "Initializes", which is no longer the whole story, so it gets a sentence on what happens after loading, and the comment at the load is reworded to match.

Tests should pin the boundary first: with four entries, thresholds 4 and 3 must give true and false, whether set before or after the load. Next come the two switches, with an open popup closing on the way to the flat list and a picked entry appearing on the way back. A deselect before the switch back must leave no entry to restore. Finally, a folder with subfolders must stay compact however high the threshold goes, and a change before the load must leave `IsFewItems` alone until the load ends.

@@ -25,7 +25,10 @@
             DependencyProperty.Register("PopupWidth", typeof (double), typeof (CompactFeedBrowser), new FrameworkPropertyMetadata(DefaultPopupWidth));
 
         public static readonly DependencyProperty FewItemsThresholdProperty =
-            DependencyProperty.Register("FewItemsThreshold", typeof (int), typeof (CompactFeedBrowser), new FrameworkPropertyMetadata(4, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+            DependencyProperty.Register("FewItemsThreshold", typeof (int), typeof (CompactFeedBrowser), new FrameworkPropertyMetadata(
+                4,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange,
+                OnFewItemsThresholdChanged));
         
         public static readonly DependencyProperty ItemsProperty =
             DependencyProperty.Register("Items", typeof (ObservableCollection<object>), typeof (CompactFeedBrowser), new PropertyMetadata(null));
@@ -90,6 +93,18 @@
 
         private bool hasLoaded;
 
+        /// <summary>
+        /// Number of entries found when the feed finished loading. Null while nothing has been loaded,
+        /// and when the root folder has subfolders or more entries to show, so it can't be a flat list.
+        /// </summary>
+        private int? flatListEntryCount;
+
+        /// <summary>
+        /// The entry the user selected while the flat list was shown. It is shown in the combo box
+        /// if the control switches back to the compact popup.
+        /// </summary>
+        private object flatListEntry;
+
         public CompactFeedBrowser()
         {
             DataContextChanged += OnDataContextChanged;
@@ -118,7 +133,9 @@
         }
 
         /// <summary>
-        /// Initializes the threshold for the list control entries count so the standard flat list is shown.
+        /// Gets or sets the highest entry count for which the standard flat list is shown.
+        /// A change after the feed has been loaded switches between the flat list and the compact popup,
+        /// based on the number of entries found when loading finished.
         /// </summary>
         public int FewItemsThreshold
         {
@@ -338,6 +355,9 @@
                 // Cleared together with the unsubscriptions, so the old view model no longer
                 // drives this control.
                 BindingOperations.ClearBinding(this, SearchTextProperty);
+                // Both describe the old feed, so a later threshold change must not be judged by them.
+                flatListEntryCount = null;
+                flatListEntry = null;
             }
             if (newPropertyValue != null)
             {
@@ -381,11 +401,15 @@
                         // Assumes the view model exposes at least one root folder once loading
                         // ends. With none, the index throws.
                         var rootFolder = browserViewModel.RootFolders[0];
-                        // A flat list needs no subfolders, no "show more" and at most
-                        // FewItemsThreshold entries. With the default threshold of 4, four entries
-                        // give true and five give false. Changing the threshold after the first
-                        // load does not recompute this.
-                        IsFewItems = rootFolder.FolderCount == 0 && !rootFolder.CanShowMore && rootFolder.EntryCount <= FewItemsThreshold;
+                        // A flat list needs no subfolders and no "show more". Only then is the entry
+                        // count kept, so that a later threshold can be compared with it.
+                        if (rootFolder.FolderCount == 0 && !rootFolder.CanShowMore)
+                        {
+                            flatListEntryCount = rootFolder.EntryCount;
+                        }
+                        // With the default threshold of 4, four entries give true and five give
+                        // false. OnFewItemsThresholdChanged handles later threshold changes.
+                        IsFewItems = HasFewItems();
                         IsNoItems = rootFolder.FolderCount == 0 && rootFolder.EntryCount == 0;
                     }
                     break;
@@ -397,6 +421,9 @@
             // Don't alter a flat list without folders and entries
             if (IsFewItems)
             {
+                // Remember the entry, so it can be shown if a new threshold brings back the compact popup
+                var flatListViewModel = DataContext as IBrowserViewModel;
+                flatListEntry = flatListViewModel != null ? flatListViewModel.SelectedEntry : null;
                 return;
             }
             
@@ -423,9 +450,70 @@
         private void OnDeselectEntry(object sender, Browsing.Wpf.Interfaces.PropertyChangedEventArgs<IEntryViewModel> e)
         {
             IsPopupOpen = false;
+            // A deselected entry must not return when the flat list is left.
+            flatListEntry = null;
             // A new collection replaces Items, so anything bound to Items sees a different
             // instance after a deselect.
             SetDefaultState();
+        }
+
+        /// <summary>
+        /// Applies a changed threshold to the feed that has been loaded, if any.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnFewItemsThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var compactFeedBrowser = d as CompactFeedBrowser;
+            if (compactFeedBrowser != null)
+            {
+                compactFeedBrowser.ApplyFewItemsThreshold();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the loaded feed fits in a flat list with the current threshold.
+        /// </summary>
+        private bool HasFewItems()
+        {
+            return flatListEntryCount.HasValue && flatListEntryCount.Value <= FewItemsThreshold;
+        }
+
+        /// <summary>
+        /// Switches between the flat list and the compact popup when the current threshold asks for it.
+        /// </summary>
+        private void ApplyFewItemsThreshold()
+        {
+            // Before loading has finished there is nothing to compare with, and a feed that can't be
+            // a flat list stays compact whatever the threshold is.
+            if (!flatListEntryCount.HasValue)
+            {
+                return;
+            }
+
+            var hasFewItems = HasFewItems();
+            if (hasFewItems == IsFewItems)
+            {
+                return;
+            }
+
+            if (hasFewItems)
+            {
+                // The flat list replaces the popup, so the popup must not stay open
+                IsPopupOpen = false;
+                IsFewItems = true;
+                return;
+            }
+
+            IsFewItems = false;
+            if (flatListEntry != null)
+            {
+                // Selections in the flat list don't reach Items, so the combo box catches up here
+                Items = new ObservableCollection<object> { flatListEntry };
+                SelectedItem = Items[0];
+                IsSearchBoxVisible = false;
+                flatListEntry = null;
+            }
         }
 
         private void SetDefaultState()
